When the fight statistics screen comes up wrong, nothing says why. A missing "Attack" or "Defend" side, or an earlier fight's log for which no statistics come back, ends in a bare null reference with no hint of which side or which log was involved. A cell whose unit is missing just shows a row with no name. An argument that is not a fight log is quietly treated as "show the current fight".

The screen should report these cases with the side and cell they concern. A broken side should be reported and skipped so the other side still shows. Opening and closing the screen should be traceable in the log.

Today `Init` looks up each side with `transform.Find(tag)` and goes straight on to enumerate its children. It then picks a statistics map: the handler's own if `log` is null or is the handler's `fightLogInfo`, otherwise whatever `HotFightStatisticsHandler.GetOtherStatistics` returns. It iterates `map.Values` without looking at the result. If the prefab lacks a side, or the hotfix returns null for an earlier log, the panel throws from inside the loop. The exception says nothing about which tag or which kind of log was being drawn. The other failure modes are quiet. `obj as FightLogInfo` turns any wrong argument into null, which silently means "current fight". A null `statistics.heroInfo` produces a row whose name is the empty string. Nothing records that the screen opened or closed at all.

I want the diagnostics to sit where the decisions are made rather than in a general wrapper. A try/catch around the whole of `Init` would only say that something failed. The useful facts are local: the tag, the cell index, and whether the current or an earlier fight was chosen. So the messages go at the lookup of each side, at the choice of map, at the unit of each cell, and at the end of each side.

The choice between the current and an earlier fight is worked out inside the loop today, once per tag. I lift it into one `isCurrent` flag computed before the loop. That lets it be logged once together with `isResume`, and the map line then just reads the flag. The expression is unchanged. `handler` is a local and `handler.fightLogInfo` probably does not change between the two iterations, so the same map source is chosen as before. If `obj` is non-null but not a `FightLogInfo`, a warning names its type before falling back to the current fight. The fallback itself stays.

For a missing side the panel now logs an error naming the tag and `gameObject.name`, and moves on to the next tag instead of throwing. For a null map it logs a warning naming the tag and whether the fight was current or earlier, and also moves on. By that point the side's old rows are already destroyed, so the side is left empty rather than showing stale rows. This is the one behavioural difference: a broken side no longer aborts the whole screen, so "Attack" can still be drawn when "Defend" fails. Inside the row loop, a cell with no unit gets a warning with its tag and `cellIndex`. Its row is still created with the same empty name, so the displayed text does not change. I also count dead marks per side. After the loop, one line reports how many rows each side shows and how many carry "Dead". This is the summary someone comparing the screen against a fight log needs.

`OnCloseClick` gains a log line naming the panel before it hides the module, clears the handler and shows the scene again. The close order stays as it is. That marks the point where the fight's statistics are dropped, which matters when a later open of the screen comes up empty.

For example, take an earlier fight's log where the hotfix returns statistics for "Attack" with three cells, one hero dead, and null for "Defend". Today "Attack" draws three rows, then the "Defend" pass throws a NullReferenceException at `map.Values`. With the new lines the log reads "showing earlier fight statistics, isResume=False". Then comes "Attack shows 3 rows, 1 dead", followed by a warning "no statistics for Defend in earlier fight", and the Defend side is left empty. Opening with no argument for a normal fight gives "showing current fight statistics", one summary line per side, and no warnings.

A test should pin down three things. The map source is unchanged for a null log, for the handler's own log and for a foreign log. A null map or missing side no longer stops the other side from being drawn. Row names and texts for normal cells are exactly as before. All logging goes through UnityEngine's `Debug`, which the file already has in scope, so no import is needed.

@@ -23,19 +23,40 @@
 		{
 			FightStatisticsHandler handler = FightManager.fightStatisticsHandler;
 			FightLogInfo log = obj as FightLogInfo;
+			bool isCurrent = log == null || log == handler.fightLogInfo;
+			if (obj != null && log == null)
+			{
+				Debug.LogWarning("FightStatisticsPanel.Init: argument of type " + obj.GetType().Name + " is not a FightLogInfo, showing the current fight");
+			}
+			Debug.Log("FightStatisticsPanel.Init: showing " + (isCurrent ? "current" : "earlier") + " fight statistics, isResume=" + isResume);
 			foreach (string tag in new[] { "Attack", "Defend" })
 			{
 				Transform side = transform.Find(tag);
+				if (side == null)
+				{
+					Debug.LogError("FightStatisticsPanel.Init: side \"" + tag + "\" not found under " + gameObject.name);
+					continue;
+				}
 				foreach (Transform row in side.Cast<Transform>().ToList())
 				{
 					Destroy(row.gameObject);
 				}
-				Dictionary<byte, UnitFightStatistics> map = log == null || log == handler.fightLogInfo ? handler.GetUnitFightStatistics(tag) : HotFightStatisticsHandler.GetOtherStatistics(tag, log);
+				Dictionary<byte, UnitFightStatistics> map = isCurrent ? handler.GetUnitFightStatistics(tag) : HotFightStatisticsHandler.GetOtherStatistics(tag, log);
+				if (map == null)
+				{
+					Debug.LogWarning("FightStatisticsPanel.Init: no statistics for " + tag + " in " + (isCurrent ? "current" : "earlier") + " fight");
+					continue;
+				}
+				int deadCount = 0;
 				foreach (UnitFightStatistics statistics in map.Values.OrderBy(s => s.cellIndex))
 				{
 					GameObject row = new GameObject("Cell" + statistics.cellIndex);
 					row.transform.SetParent(side, false);
 					FightUnitInfo unit = statistics.heroInfo;
+					if (unit == null)
+					{
+						Debug.LogWarning("FightStatisticsPanel.Init: " + tag + " cell " + statistics.cellIndex + " has no unit, its row shows no name");
+					}
 					string name = unit == null ? "" : unit.heroInfo != null ? LangDefined.GetText("hero_" + unit.heroInfo.unitId) : unit.monsterId != 0 ? LangDefined.GetText("monster_" + unit.monsterId) : "宠物";
 					string power;
 					if (unit != null && unit.heroInfo != null && unit.heroInfo.passHotData.TryGetValue("recordFightPower", out power))
@@ -46,14 +67,17 @@
 					if (unit != null && unit.heroInfo != null && unit.heroInfo.GetHeroFightDie())
 					{
 						new GameObject("Dead").transform.SetParent(row.transform, false);
+						deadCount++;
 					}
 				}
+				Debug.Log("FightStatisticsPanel.Init: " + tag + " shows " + map.Count + " rows, " + deadCount + " dead");
 			}
 		}
 
 		// Closing drops the fight's statistics (the hotfix keeps them) and shows the fight's scene again.
 		void OnCloseClick(GameObject go)
 		{
+			Debug.Log("FightStatisticsPanel: closing " + gameObject.name + ", dropping fight statistics");
 			UIManager.HideModule(gameObject.name);
 			FightManager.fightStatisticsHandler.Clear();
 			FightManager.fightSubSceneHandler.Show(gameObject.name);
